The HUMAN_S_010 skill always throws exactly one projectile, and nothing in how the system is constructed can change that. Let whoever registers it choose how many projectiles one cast throws and how many seconds separate the throws, so the skill can be tuned as a volley without a second, nearly identical system. The volley must share the existing damage percentage rather than multiply it, and the skill's status must be attached once per cast, on the final projectile. A count below one or a negative spacing should be rejected at construction. Registrations passing only the battle context must behave as today.

Today a cast turns into a single call to CreateCurveFireAttackEntityWithCustomProjectile. The one entity that comes back gets valueA_s / 100 through AddBattleActiveSkillBonus and then the status through AddAttackAction. The constructor takes only the battle context and passes it to the base with the skill key, so there is no way to ask for anything else. The single projectile is baked into the body of the method, not expressed as a setting.

The pieces a volley needs are already here: a start time measured from the Skill4 event, a projectile visual, a group id and a damage percentage. What is missing is a count, a spacing, and a rule for dividing the damage and the status among several attacks. I want those rules to live in this class, because it is the place that decides what one cast of this skill amounts to.

The two settings belong on the constructor as optional parameters, with one projectile as the default. The battle flow setup registers this system with just the battle context, and that call keeps compiling and gets a volley of one. Reading the count from the skill data would be another route, but it would need a new field in a data format that other things probably depend on, which is too much for a tuning option. The trade-off is that the setting applies to the registered system as a whole, not to individual casters.

For damage, I divide the multiplier evenly. valueA_s describes the strength of the skill, so giving every projectile the full percentage would quietly turn a visual and pacing choice into a large buff. With an even split the bonuses add up to the same total whatever the count is. The hits may not add up to exactly the same final damage, since defence or rounding is probably applied per attack, but that lies in the damage calculation and should not be compensated for here.

The status goes on the final projectile only. Attaching it to each one would apply it several times per cast, and whether repeated applications stack or refresh is not something this class should gamble on. Choosing the last projectile over the first also keeps the present order, in which the status comes after the bonus is set, and for a volley of one the last projectile is the only one, so nothing shifts for the existing registration.

Take a skill with valueA_s of 90, Skill4 at 0.2 s and the throw at 0.55 s. The present lines create one attack starting at 0.35 s with a bonus of 0.9 and the status on it. With the defaults, the new lines do the same: dividing by one leaves 0.9, and the first projectile adds zero times the spacing to 0.35. With a count of three and a spacing of 0.1, they create attacks at about 0.35, 0.45 and 0.55 s, each with a bonus of about 0.3, and only the one at 0.55 s carries the status.

The constructor has to refuse settings that make no sense. A count of zero would skip the loop, and the cast would then do no damage and attach no status, with no sign of why. A negative spacing would make the final projectile the earliest one thrown, which defeats the point of putting the status at the end. Both raise ArgumentOutOfRangeException, which needs the System import. A spacing of zero is harmless and stays allowed: all projectiles simply leave together.

All projectiles are created under the same attack group id, since they belong to one cast. I still have to check that the group's suspend handling waits for several attacks as well as it does for one, and that later projectiles are dealt with sensibly if the target falls partway through the volley. The trailing arguments of the creation call, 1 and true, are passed on as they stand for each projectile. The header comment and the timing comment both speak of a single projectile, so their wording has to follow.

A test should pin the default first: one attack, unchanged start time, full bonus, status attached. Then a count of three should give three attacks with the same group id, start times one spacing apart, bonuses that sum to valueA_s / 100 within float tolerance, and exactly one attack action, on the last. Finally, a count of zero and a negative spacing should each throw at construction, while a spacing of zero should not.

@@ -1,9 +1,10 @@
 /*
- * Resolves the HUMAN_S_010 skill as one curved projectile, with a skin-specific visual, thrown at
- * the target and timed from the caster's Skill4 event. The attack group uses the SKILL and SUCCEED
- * suspend flags. The attack gets valueA_s / 100 as its skill bonus, and the status from
- * attackActionA_s is attached last.
+ * Resolves the HUMAN_S_010 skill as a volley of curved projectiles, one by default, with a
+ * skin-specific visual, thrown at the target and timed from the caster's Skill4 event. The attack
+ * group uses the SKILL and SUCCEED suspend flags. The projectiles share valueA_s / 100 evenly as
+ * their skill bonus, and the status from attackActionA_s is attached last, to the final projectile.
  */
+using System;
 using System.Collections.Generic;
 using Views;
 using Views.ActiveSkill;
@@ -24,8 +25,20 @@
 
         private const float HEAL_DELAY = 0.33333334f;
 
-        public ActiveSkillSystem_HUMAN_S_010(BattleContext battleContext) : base(battleContext, "HUMAN_S_010_SKILL")
+        // Projectiles thrown per cast, and the seconds between two consecutive throws.
+        private readonly int _projectileCount;
+        private readonly float _projectileInterval;
+
+        public ActiveSkillSystem_HUMAN_S_010(BattleContext battleContext, int projectileCount = 1, float projectileInterval = 0.1f) : base(battleContext, "HUMAN_S_010_SKILL")
         {
+            if (projectileCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(projectileCount));
+            // A negative interval would throw the final projectile, which carries the status, first.
+            if (projectileInterval < 0f)
+                throw new ArgumentOutOfRangeException(nameof(projectileInterval));
+
+            _projectileCount = projectileCount;
+            _projectileInterval = projectileInterval;
         }
 
         protected override void Execute(List<BattleEntity> entities)
@@ -53,27 +66,34 @@
                 var jsonActiveSkill   = _gdSkillDic[skillID];
                 var spineInfo         = ownUnitEntity.battleUnitPropertySpineInfo.Value;
                 // The throw is measured from this Spine property. For example, Skill4 at 0.2 s and
-                // the throw at 0.55 s release the projectile 0.35 s into the skill.
+                // the throw at 0.55 s release the first projectile 0.35 s into the skill. Each
+                // further projectile follows _projectileInterval seconds after the previous one.
                 var skillTime         = spineInfo.Skill4EventTime;
                 float skillAtkStartTime = spineInfo.TryGet(SpineInfo.EventT.ATK, "human_s_010_throw").EventTime - skillTime;
                 // The projectile visual is looked up from the caster's skin under the
                 // SE_SkillThrow key.
                 var projectileEffectPath = SkinViewEffectSO.GetStatic(ownUnitEntity.battleGDUnit.GDUnit.PrefabGroup).GetEffectIDForSkin(ownUnitEntity.battleGDUnit.GDUnit.ViewID, "SE_SkillThrow");
-                // 建立攻擊
-                var attackEntity = _battleContext.LogicService.CreateCurveFireAttackEntityWithCustomProjectile(ownUnitEntity,
-                    tgtUnitEntity,
-                    atkGroupEntity.id.Value,
-                    skillAtkStartTime,
-                    AttackMode.NORMAL,
-                    projectileEffectPath,
-                    1, true);
+                // The percentage becomes a multiplier, so a valueA_s of 90 gives 0.9. The volley
+                // splits it evenly, so with three projectiles each one gets 0.3.
+                var atk = (float)jsonActiveSkill.valueA_s / 100 / _projectileCount;
 
-                // The percentage becomes a multiplier, so a valueA_s of 90 gives 0.9.
-                var atk = (float)jsonActiveSkill.valueA_s / 100;
-                attackEntity.AddBattleActiveSkillBonus(atk);
+                for (var i = 0; i < _projectileCount; i++)
+                {
+                    // 建立攻擊
+                    var attackEntity = _battleContext.LogicService.CreateCurveFireAttackEntityWithCustomProjectile(ownUnitEntity,
+                        tgtUnitEntity,
+                        atkGroupEntity.id.Value,
+                        skillAtkStartTime + i * _projectileInterval,
+                        AttackMode.NORMAL,
+                        projectileEffectPath,
+                        1, true);
+                    attackEntity.AddBattleActiveSkillBonus(atk);
 
-                // The status is attached after the bonus is set on the same attack entity.
-                _battleContext.LogicService.AddAttackAction(attackEntity, jsonActiveSkill.attackActionA_s);
+                    // Only the final projectile carries the status, so one cast attaches it once.
+                    // It is attached after the bonus is set on the same attack entity.
+                    if (i == _projectileCount - 1)
+                        _battleContext.LogicService.AddAttackAction(attackEntity, jsonActiveSkill.attackActionA_s);
+                }
             }
         }
     }
